The converter reads its regex matches by bare group numbers: the tag name is group 2, the closing slash group 1, the attribute text group 3. Attribute values land in group 2, 3 or 4 depending on quoting, so a three-way conditional picks them out. Comments are recognised by a separate prefix test, and inline tags are looked up twice. Anyone touching either pattern has to renumber every use by hand and keep the doc comments in step. Make this matching code read directly and stay correct when the patterns change, with no change to the output.

The tokenizer is a single regex with three alternatives: a comment, a tag with three capture groups, and a text alternative. Each token is then classified by testing group numbers. First there is a `StartsWith("<!--")` check on the raw value to skip comments. Next comes `!token.Groups[2].Success` to decide that a token is text. Then the tag name is read from `Groups[2]`, the closing flag from `Groups[1].Value == "/"`, and the img attribute text from `Groups[3]`. None of these numbers says what it means. The doc comment above the pattern has to restate the mapping, and the comment inside the loop has to explain why group 2 means tag.

The attribute pattern is worse. Its three value forms each get their own group, 2, 3 and 4, so `ParseAttributes` carries a nested conditional that checks `Groups[2].Success`, then `Groups[3].Success`, and otherwise falls back to `Groups[4]`. That line exists only because the pattern splits one concept, the value, across three slots.

My plan is to name the groups and lean on the fact that .NET lets the same group name appear in several alternatives. In the attribute pattern, each of the double-quoted, single-quoted and bare forms captures into one group called `value`. Only one alternative can match, so `match.Groups["value"].Value` is the value however it was quoted, and the conditional goes away. The attribute name becomes `name`. For the token pattern I use `close`, `name`, `attributes` and `text`. The text alternative had a group (group 4) that nothing read, and now it does the classifying.

With `text` named, the loop can test `token.Groups["text"].Success` first and hand the token to `AddText`. After that, a token with no `name` must be a comment, because those are the only three alternatives. That replaces the `StartsWith` check with a test of the same kind as the others. It is equivalent: the text alternative is either `[^<]+` or a lone `<`, so it never matches `<!--`. The tag alternative needs a letter right after `<`, so it cannot match `<!--` either. Checking text before comments instead of after changes nothing, since the alternatives are exclusive.

For the closing slash I write `(?<close>/)?` instead of `(/?)`. The old group always succeeded, often with an empty value, which is why the code compared the value to "/". The new optional group succeeds only when the slash is present, so `Groups["close"].Success` is the whole test. The match itself is unchanged: an optional slash, then the name, then everything up to `>`.

The inline branch currently calls `InlineTags.ContainsKey(tag)` and then indexes `InlineTags[tag]` when opening. I replace that with one `TryGetValue` into a local declared next to `tag` and `closing`. This follows the file's own habit, seen in `ToImage`, of declaring the out variable ahead of the call. The branch still runs only for b, strong, i, em and u. A closing `</br>` or `</img>` still falls through every branch and does nothing, because neither name is in the table.

I considered a `switch` over the tag in place of the if/else chain. It would bring little: the chain is short, and the `!closing` conditions on br and img would just move inside the cases. I also considered an extra named group for comments. I rejected it because "neither name nor text" already identifies a comment exactly, and the comment explains that.

Two examples show the values. For `<IMG SRC='a.png' width=120px>`, the present code reads group 1 as empty, so `closing` is false. Group 2 is "IMG", which lowercases to "img", and group 3 is " SRC='a.png' width=120px". Attribute parsing then finds SRC in group 3 as "a.png" and width in group 4 as "120px". With named groups, `close` fails, `name` is "IMG", `attributes` is the same text, and both attribute values come out of `value` as "a.png" and "120px". `ToImage` receives the same dictionary, so the result is the same InlineUIContainer with Source "a.png" and Width 120. For `a<!-- x -->b`, both versions produce the Runs "a" and "b" and drop the comment. Before, the prefix check dropped it; now it is dropped because neither `text` nor `name` succeeded.

Edge cases to keep in mind. An empty quoted value such as `src=""` matched group 2 with an empty string before, and now matches `value` with an empty string, giving "" both times. Bare values need at least one character, so a value group always captures something or the attribute does not match at all, as before. Named groups are numbered after unnamed ones, but both patterns are private and nothing else indexes them, so renumbering affects no one. The balloon view calls `ToDocument` with the message HTML and the Xaml output, and it receives exactly the same element tree.

The doc comments on both patterns need rewriting to describe the names instead of positions. The loop comment that said group 2 matches only in the tag alternative would become false, so I replace it with one about text and another about comments. A test should pin the behaviour down unchanged. It should check that `<P>x</p><!--c--><b>y</B>` gives two paragraphs with a Bold in the second, that all three quoting forms of src yield the same Source, and that a lone `<` still becomes text.

@@ -36,17 +36,17 @@
 
         /// <summary>
         /// Alternatives in order: a comment, matched lazily up to its first "--&gt;"; a tag, where
-        /// group 1 is the slash of a closing tag, group 2 the name and group 3 the rest up to
-        /// "&gt;"; otherwise a text run or a lone "&lt;". Example: "a &lt; b" yields "a ", "&lt;"
-        /// and " b" as text.
-        /// </summary>
-        private static readonly Regex TokenRegex = new Regex(@"<!--.*?-->|<(/?)([a-zA-Z][a-zA-Z0-9]*)([^>]*)>|([^<]+|<)", RegexOptions.Singleline);
-
-        /// <summary>
-        /// Values may be double-quoted, single-quoted or bare; groups 2, 3 and 4 hold whichever
-        /// form matched.
-        /// </summary>
-        private static readonly Regex AttributeRegex = new Regex(@"([a-zA-Z_:][-a-zA-Z0-9_:.]*)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))");
+        /// "close" holds the slash of a closing tag, "name" the name and "attributes" the rest up
+        /// to "&gt;"; otherwise "text", a text run or a lone "&lt;". A comment is the only token
+        /// with neither "name" nor "text". Example: "a &lt; b" yields "a ", "&lt;" and " b" as text.
+        /// </summary>
+        private static readonly Regex TokenRegex = new Regex(@"<!--.*?-->|<(?<close>/)?(?<name>[a-zA-Z][a-zA-Z0-9]*)(?<attributes>[^>]*)>|(?<text>[^<]+|<)", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Values may be double-quoted, single-quoted or bare; every form captures into the same
+        /// "value" group, so whichever matched is read from it.
+        /// </summary>
+        private static readonly Regex AttributeRegex = new Regex(@"(?<name>[a-zA-Z_:][-a-zA-Z0-9_:.]*)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>]+))");
 
         private static readonly Dictionary<string, string> InlineTags = new Dictionary<string, string>
         {
@@ -65,19 +65,21 @@
             var state = new ConverterState(new XElement(Ns + "FlowDocument", new XAttribute("xmlns", Ns.NamespaceName)));
             foreach (Match token in TokenRegex.Matches(html ?? string.Empty))
             {
-                if (token.Value.StartsWith("<!--"))
-                {
-                    continue;
-                }
-                // Group 2 matches only in the tag alternative, so everything else, including a
-                // lone "<", is text; entities are decoded, so "&amp;" becomes "&".
-                if (!token.Groups[2].Success)
+                // Text covers everything outside tags and comments, including a lone "<";
+                // entities are decoded, so "&amp;" becomes "&".
+                if (token.Groups["text"].Success)
                 {
                     state.AddText(WebUtility.HtmlDecode(token.Value));
                     continue;
                 }
-                var tag = token.Groups[2].Value.ToLowerInvariant();
-                bool closing = token.Groups[1].Value == "/";
+                // A comment is the only token with neither a text nor a name group; it is dropped.
+                if (!token.Groups["name"].Success)
+                {
+                    continue;
+                }
+                var tag = token.Groups["name"].Value.ToLowerInvariant();
+                bool closing = token.Groups["close"].Success;
+                string inlineName;
                 // Opening and closing p or div both end the paragraph, so "<p>a</p>b" gives two
                 // paragraphs.
                 if (tag == "p" || tag == "div")
@@ -90,9 +92,9 @@
                 }
                 else if (tag == "img" && !closing)
                 {
-                    state.Add(ToImage(ParseAttributes(token.Groups[3].Value)));
-                }
-                else if (InlineTags.ContainsKey(tag))
+                    state.Add(ToImage(ParseAttributes(token.Groups["attributes"].Value)));
+                }
+                else if (InlineTags.TryGetValue(tag, out inlineName))
                 {
                     if (closing)
                     {
@@ -100,7 +102,7 @@
                     }
                     else
                     {
-                        state.Open(tag, new XElement(Ns + InlineTags[tag]));
+                        state.Open(tag, new XElement(Ns + inlineName));
                     }
                 }
             }
@@ -116,8 +118,7 @@
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (Match match in AttributeRegex.Matches(text))
             {
-                var value = match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Success ? match.Groups[3].Value : match.Groups[4].Value;
-                result[match.Groups[1].Value] = WebUtility.HtmlDecode(value);
+                result[match.Groups["name"].Value] = WebUtility.HtmlDecode(match.Groups["value"].Value);
             }
             return result;
         }
